The unlock suggestion treats a price of zero as affordable. A locked tank that is sold only for soft currency has a hard price of zero, so the hard-currency check picks it even when the player has no hard currency at all, and the same happens the other way round. The player is pointed at a tank they may be unable to buy, and the one check allowed per component is used up. A tank should be suggested for a currency only if it has a price above zero in it. Tanks priced in neither are no longer suggested.

The cause is the affordability test itself. `checkSoftCurreny` and `checkHardCurrency` both gather every tank in `garageList` for which `unlockPrice` is at least the tank's price in that currency. A price of zero always passes, since the balance is at least zero in any normal state of the account. Nothing separates a tank that costs nothing from a tank that is simply not sold in that currency.

The collecting step does not help. It leaves out tanks that are already unlocked, daily-reward tanks and IAP-only tanks, and then puts everything else into a single list that serves both currencies. I infer that a zero price means "not offered in this currency", because both prices sit side by side on `PlayerShipData` and I know of no other marker for it. That reading still has to be checked against the tank data, but a locked tank that really is free would be an odd thing to advertise as newly affordable anyway.

Take a locked tank with a soft price of 800 and a hard price of 0, and a player with no hard currency. Today the hard check evaluates 0 >= 0, gathers the tank, and the second loop makes it `targetUnlocked`. With the new behaviour that tank is never in the list the hard check scans, so `targetUnlocked` stays null and nothing is suggested. The soft check still sees it, and picks it once the soft balance reaches 800.

A second case shows that the fault is hidden some of the time. Say one tank costs 5000 soft and 0 hard, another costs 40 hard, and the player holds 50 hard. Today both are gathered and the one at 40 wins because it is pricier, which is the right answer. With 30 hard, only the zero-priced one is gathered, and it wins although the player may be far short of 5000 soft. Under the new rule the answer at 50 is the same, and at 30 there is no suggestion.

The damage goes beyond one wrong popup. By the header comment, checking stops for the component as soon as one check has fired, and the popup opens only on every fifth such trigger. A zero-priced tank makes the trigger fire almost at once, so it moves that count forward for no good reason and also blocks a genuine suggestion that might come later in the same scene.

I want the rule applied where tanks are collected, next to the existing exclusions for daily rewards and IAP-only tanks, because "can this be bought with that currency" is the same sort of question. That means one list per currency in place of the shared one: `softCurrencyList` takes tanks with a soft price above zero, and `hardCurrencyList` does the same for the hard price. A tank sold for both goes into both. Dropping a tank from a single shared list when either price is zero would be wrong, since it would lose every tank that is sold in just one currency.

The smaller alternative is an extra "price above zero" condition inside each gathering loop. It would work, but it repeats the rule on every pass, and it leaves an awkward side effect. Once zero prices no longer end the checking early, a check can run on every frame for as long as the player can afford nothing, and each run allocates a temporary `unlockList`. So I also fold the two loops into one that skips tanks above the balance and keeps the priciest of the rest. The price comparisons stay inline on the two properties, so I need not assume anything about their exact numeric type in a shared helper.

The selection is otherwise unchanged. Tanks enter each list in the order they are collected, and the strict comparison still keeps the earlier one on a tie. With 900 coins and prices of 500, 800 and 1200, the 800 tank is still chosen. `garageIndexList` keeps receiving every shop tank whatever its prices, so positions in it do not shift. Membership in a currency list is decided once at collection, so a price that went from zero to something during play would go unnoticed until the component starts again; I expect prices to be fixed data, so I accept that.

The comments need to follow. The header speaks of two lists, which becomes three, and the summary on `garageList` describes a list that no longer exists. The garage tests add this component to a bare game object with `AddComponent`, and that keeps working because nothing public or serialized is touched.

A test should pin down four things: a soft-only tank with a hard balance of zero gives no hard suggestion; the mirrored case gives no soft suggestion; a tank priced in both currencies can be suggested by either check; and a tank whose price exactly equals the balance still counts as affordable. A tank with zero in both currencies should never be suggested.

@@ -1,6 +1,7 @@
 /*
  * Watches the player's currencies and suggests the most expensive locked shop tank they can
- * afford. Start builds two lists by briefly spawning every shop tank. Update then compares the
+ * afford. Start builds its lists by briefly spawning every shop tank; a tank is considered for a
+ * currency only if it has a price above zero in that currency. Update then compares the
  * balances against them each frame until one check has fired, after which showedMessage stops
  * further checks for this component. The popup opens only on every fifth such trigger, counted in
  * PlayerPrefs across scenes. Accepting it either moves the garage menu straight to the tank or,
@@ -35,10 +36,14 @@
     private bool showedMessage;
 
     /// <summary>
-    /// Filled by load with tanks that are locked and are neither daily-reward nor IAP-only; only
-    /// these can be suggested.
-    /// </summary>
-    private List<PlayerShipData> garageList; // the list of the 'unlockable-tanks'. 
+    /// Filled by load with tanks that are locked, are neither daily-reward nor IAP-only and have a
+    /// soft price above zero; only these can be suggested by the soft-currency check.
+    /// </summary>
+    private List<PlayerShipData> softCurrencyList; // the 'unlockable-tanks' sold for soft currency.
+    /// <summary>
+    /// Same as softCurrencyList, but for the hard price. A tank sold for both is in both lists.
+    /// </summary>
+    private List<PlayerShipData> hardCurrencyList; // the 'unlockable-tanks' sold for hard currency.
     /// <summary>
     /// Holds every shop tank in database order, so a position here is the value handed to
     /// GarageMenu.CurrentItemIndex.
@@ -50,7 +55,8 @@
     {
         currentIndex = 0;
         showedMessage = false;
-        garageList = new List<PlayerShipData>();
+        softCurrencyList = new List<PlayerShipData>();
+        hardCurrencyList = new List<PlayerShipData>();
         garageIndexList = new List<PlayerShipData>();
         load();
 
@@ -100,7 +106,14 @@
                 PlayerShipData playerData = garagePlayer.PlayerShipData;
 
                 if (!garagePlayer.ShipStats.Unlocked && !playerData.DailyRewards && !playerData.IAPOnly)
-                    garageList.Add(playerData);
+                {
+                    // A price of zero means the tank is not sold for that currency, so it must not
+                    // count as affordable with it.
+                    if (playerData.SoftCurrency > 0)
+                        softCurrencyList.Add(playerData);
+                    if (playerData.HardCurrency > 0)
+                        hardCurrencyList.Add(playerData);
+                }
 
                 garageIndexList.Add(playerData);
                 Destroy(clone);
@@ -110,21 +123,18 @@
 
     private void checkSoftCurreny()
     {
-        List<PlayerShipData> unlockList = new List<PlayerShipData>();
         int unlockPrice = Singleton<Account>.Instance.SoftCurrency;
-        // Gathers tanks whose soft price is at most the balance, and the next loop keeps the
-        // priciest. With 900 coins and prices 500, 800 and 1200, the 800 tank is chosen; on a tie
-        // the earlier tank stays because the comparison is strict.
-        for (int i = 0; i < garageList.Count; i++)
-        {
-            if (unlockPrice >= garageList[i].SoftCurrency)
-                unlockList.Add(garageList[i]);
-        }
-
+        // Keeps the priciest tank whose soft price is at most the balance. With 900 coins and
+        // prices 500, 800 and 1200, the 800 tank is chosen; on a tie the earlier tank stays
+        // because the comparison is strict. No temporary list is built, since this can run every
+        // frame while nothing is affordable.
         PlayerShipData targetUnlocked = null;
-        for (int i = 0; i < unlockList.Count; i++)
-        {
-            PlayerShipData unlockData = unlockList[i];
+        for (int i = 0; i < softCurrencyList.Count; i++)
+        {
+            PlayerShipData unlockData = softCurrencyList[i];
+            if (unlockPrice < unlockData.SoftCurrency)
+                continue;
+
             if (targetUnlocked == null || targetUnlocked.SoftCurrency < unlockData.SoftCurrency)
                 targetUnlocked = unlockData;
         }
@@ -139,18 +149,14 @@
     private void checkHardCurrency()
     {
         // Same selection as checkSoftCurreny, but using the HardCurrency price and balance.
-        List<PlayerShipData> unlockList = new List<PlayerShipData>();
         int unlockPrice = Singleton<Account>.Instance.HardCurrency;
-        for (int i = 0; i < garageList.Count; i++)
-        {
-            if (unlockPrice >= garageList[i].HardCurrency)
-                unlockList.Add(garageList[i]);
-        }
-
         PlayerShipData targetUnlocked = null;
-        for (int i = 0; i < unlockList.Count; i++)
-        {
-            PlayerShipData unlockData = unlockList[i];
+        for (int i = 0; i < hardCurrencyList.Count; i++)
+        {
+            PlayerShipData unlockData = hardCurrencyList[i];
+            if (unlockPrice < unlockData.HardCurrency)
+                continue;
+
             if (targetUnlocked == null || targetUnlocked.HardCurrency < unlockData.HardCurrency)
                 targetUnlocked = unlockData;
         }
